The question number the operator sees ignores the game state's played flags. The refresh works out a number for each question type: questionId + 1 before any toss-up, bonus or team question is played, and ScoreManager's question count + 1 after that. A final block then overwrites both the text box and the label with questionId + 1 in every case. Once play has started, the displayed number should follow the played flags, as the file's own header describes. The refresh should also stop throwing when the question-number text box or label does not exist yet.

RefreshQuestionNumber is supposed to choose the displayed question number from the selected question type and the played flags in mGameState. The branches for "Toss-Up", "Bonus" and "Team" each do that. If none of hasPlayedTossup, hasPlayedBonus or hasPlayedTeam is set, they write questionId + 1 to TxtQuestionNum and LblQuestionNum. Otherwise they write ScoreManager.Instance.GetNumQuestions() + 1. After all three branches, though, an unconditional block writes questionId + 1 to both controls again. Its own comment admits this: the box and label "end up showing questionId + 1 whichever branch ran above". The flag logic in the branches has no visible effect.

Take questionId 4 with hasPlayedTossup set, and suppose the score manager's count is 6 at that moment. With "Toss-Up" selected, the branch writes "7" to both controls. The trailing block then replaces that with "5". The operator sees 5. Before any flag is set, the branch and the trailing block both give "5", so the override only shows once play has started. That is exactly when the two numbers can differ.

There is also dead code. typedNumber is parsed from the text box at the start and shownNumber is parsed from it at the end, but neither value is ever read. They look like a half-finished attempt to compare what the operator typed with what is shown. Nothing depends on them, and they make it unclear which value is meant to win.

The three type branches are also near copies of each other. Each repeats the same flag test and the same pair of assignments, and each calls SelectedValue.ToString() again. That duplication is probably how the override crept in. No single place says what the number is, so someone added a catch-all at the end. I want the rule to live in one small method that returns a number, and a second method that writes a number to both controls. The refresh then calls them once.

One alternative is to delete only the trailing block and keep the three copied branches. That fixes the symptom but leaves three copies of the rule to drift apart again. Another alternative is to keep the trailing block and make it flag-aware. That means writing the rule a fourth time. Computing the number once removes both problems, and the Bonus caption handling can stay exactly where and how it is.

The new ComputeDisplayedQuestionNumber takes the type name. It returns the score manager's count + 1 only when the type is one of the three known ones and at least one played flag is set. Every other case returns questionId + 1. The type check matters for values other than the three known ones. Today those hit none of the three numbering branches, and only the trailing block writes to the controls, so they show questionId + 1. Keeping questionId + 1 as the fallback preserves that result. The condition is the plain negation of the old test: !a && !b && !c fails exactly when a || b || c holds. The branch results for the three types therefore do not change; they simply become what is displayed.

ShowQuestionNumber writes the same string to TxtQuestionNum.Text and LblQuestionNum.Content, and checks each control for null first, as the old trailing block did. The old branches wrote to TxtQuestionNum without any check. So a selection change that fires before the controls exist would have thrown inside a branch, even though the code below it was careful about null. With one writer, the check applies on every path. That is a small, deliberate difference: the refresh no longer throws in that situation.

SelectedValue.ToString() is now read once into questionType. The early return for a null SelectedValue still has to come first, because that read would fail without it. Its comment said "each branch below calls ToString", which stops being true, so I reword it to talk about the single read. The header comment at the top of the file only said that the number depends on the type and the flags. Now that this is actually true, I spell out the rule there in one sentence so the next reader does not have to reconstruct it.

The Bonus caption stays as it is. For "Bonus", LblBonusPart and PublicWindow.gInstance.LblBonusPart get "Bonus Part " plus bonusPartId + 1. Every other type clears both, because the else branch runs for anything but "Bonus". Only the condition in front of that if changes: it compares questionType instead of calling ToString again. The order of writes changes slightly. The number is now written before the caption rather than partly after it, but the two touch different controls, so nothing observable depends on that order.

Callers need nothing new. RefreshQuestionNumber is still public, takes no arguments and is still called from the startup, scoring and tab-switch code and from the main window. OnQuestionTypeSelectionChanged still runs CalcQuestionId before the refresh, so whatever it sets in mGameState is in place when the number is computed. One thing still has to be checked: whether anything probably relies on the box always showing questionId + 1 after play has started. For example, some code may read TxtQuestionNum.Text back to find the current question. If so, that reader would now get the count-based number, which is the behaviour the branches always intended.

There is one more edge case. GetNumQuestions is called only when a flag is set and the type is known, which matches where the old branches called it. The ordering is the same as before, and there is no new dependency on the score manager before play starts.

A test should pin down several cases. With all flags false, questionId 4 shows "5" for each of the three types. With hasPlayedTossup set and a count of 6, "Toss-Up", "Bonus" and "Team" each show "7" in both the text box and the label. An unrecognised type shows questionId + 1 whatever the flags are. A null SelectedValue leaves both controls untouched. With "Bonus" selected and bonusPartId 0, both caption labels read "Bonus Part 1". Switching to "Team" clears both.

@@ -1,6 +1,8 @@
 /*
  * Shows the current question number in the operator's text box and label, chosen by the selected
- * question type and the game state's played flags. The Bonus type also writes a "Bonus Part N"
+ * question type and the game state's played flags: questionId + 1 until a toss-up, bonus or team
+ * question has been played, then ScoreManager's question count + 1. The Bonus type also
+ * writes a "Bonus Part N"
  * caption to this window and to PublicWindow.gInstance, and every other type clears that caption
  * on both. Changing the question type calls CalcQuestionId and then this refresh.
  */
@@ -16,50 +18,21 @@
     {
         public void RefreshQuestionNumber()
         {
-            // Returning early here covers the case with no type selected, because each branch
-            // below calls ToString on SelectedValue.
+            // Returning early here covers the case with no type selected, because the type name
+            // below is read through ToString on SelectedValue.
             if (QuestionType.SelectedValue == null)
             {
                 return;
             }
 
-            int typedNumber = -1;
-            int shownNumber = -1;
+            string questionType = QuestionType.SelectedValue.ToString();
 
-            if (TxtQuestionNum != null)
+            // Toss-Up, Bonus and Team share one numbering rule, so the number is worked out once
+            // and is the last thing written to the text box and label.
+            ShowQuestionNumber(ComputeDisplayedQuestionNumber(questionType));
+
+            if (questionType == "Bonus")
             {
-                int.TryParse(TxtQuestionNum.Text, out typedNumber);
-            }
-
-            if (QuestionType.SelectedValue.ToString() == "Toss-Up")
-            {
-                // While none of the toss-up, bonus or team flags is set, the number is questionId
-                // + 1, so questionId 4 shows "5". Once any flag is set, it is ScoreManager's
-                // question count + 1.
-                if (!this.mGameState.hasPlayedTossup && !this.mGameState.hasPlayedBonus && !this.mGameState.hasPlayedTeam)
-                {
-                    TxtQuestionNum.Text = (this.mGameState.questionId + 1).ToString();
-                    LblQuestionNum.Content = (this.mGameState.questionId + 1).ToString();
-                }
-                else
-                {
-                    TxtQuestionNum.Text = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                    LblQuestionNum.Content = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                }
-            }
-            if (QuestionType.SelectedValue.ToString() == "Bonus")
-            {
-
-                if (!this.mGameState.hasPlayedTossup && !this.mGameState.hasPlayedBonus && !this.mGameState.hasPlayedTeam)
-                {
-                    TxtQuestionNum.Text = (this.mGameState.questionId + 1).ToString();
-                    LblQuestionNum.Content = (this.mGameState.questionId + 1).ToString();
-                }
-                else
-                {
-                    TxtQuestionNum.Text = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                    LblQuestionNum.Content = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                }
                 // bonusPartId counts from zero, so part 0 shows "Bonus Part 1". The same text goes
                 // to the public window so both displays agree.
                 LblBonusPart.Content = "Bonus Part " + (this.mGameState.bonusPartId + 1).ToString();
@@ -72,37 +45,37 @@
                 LblBonusPart.Content = "";
                 QuizBowlMatch.Views.PublicWindow.gInstance.LblBonusPart.Content = "";
             }
-            if (QuestionType.SelectedValue.ToString() == "Team")
+        }
+
+        private int ComputeDisplayedQuestionNumber(string questionType)
+        {
+            // While none of the toss-up, bonus or team flags is set, the number is questionId
+            // + 1, so questionId 4 shows "5". Once any flag is set, a Toss-Up, Bonus or Team
+            // question shows ScoreManager's question count + 1 instead. Any other type keeps
+            // questionId + 1.
+            bool isKnownType = questionType == "Toss-Up" || questionType == "Bonus" || questionType == "Team";
+            bool hasPlayedAny = this.mGameState.hasPlayedTossup || this.mGameState.hasPlayedBonus || this.mGameState.hasPlayedTeam;
+
+            if (isKnownType && hasPlayedAny)
             {
-                if (!this.mGameState.hasPlayedTossup && !this.mGameState.hasPlayedBonus && !this.mGameState.hasPlayedTeam)
-                {
-                    TxtQuestionNum.Text = (this.mGameState.questionId + 1).ToString();
-                    LblQuestionNum.Content = (this.mGameState.questionId + 1).ToString();
-                }
-                else
-                {
-                    TxtQuestionNum.Text = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                    LblQuestionNum.Content = (QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1).ToString();
-                }
+                return QuizBowlMatch.Model.ScoreManager.Instance.GetNumQuestions() + 1;
             }
 
-            // This runs after the type branches, so the text box and label end up showing
-            // questionId + 1 whichever branch ran above.
+            return this.mGameState.questionId + 1;
+        }
+
+        private void ShowQuestionNumber(int number)
+        {
+            // Both controls get the same text; each is written only once it exists.
             if (TxtQuestionNum != null)
             {
-                TxtQuestionNum.Text = (this.mGameState.questionId + 1).ToString();
+                TxtQuestionNum.Text = number.ToString();
             }
 
             if (LblQuestionNum != null)
             {
-                LblQuestionNum.Content = (this.mGameState.questionId + 1).ToString();
+                LblQuestionNum.Content = number.ToString();
             }
-
-            if (TxtQuestionNum != null)
-            {
-                int.TryParse(TxtQuestionNum.Text, out shownNumber);
-            }
-
         }
 
 
